The treasure appearance always runs at its normal pace, and the player has to sit through all of it before the finish callback fires. Someone who opens many boxes has no way to move it along. Let callers opt in to a mode where a tap during the animation makes the rest of it play much faster. The animation should still run to its end, and the callback should still fire once it has finished. The tap that led to the treasure must not count. Callers that do not ask for this must see no difference.

Today the whole pace of this window is decided in Update. While anim.isPlaying is true it returns at once, and only when the animation has stopped does it go on to call onFinish and clear the group. Nothing on that path looks at input or touches the playback speed, so the length of the clip is the length of the wait. For a first treasure that is fine. For a player who sees the same box again and again, it is a fixed toll, and whatever the caller does in onFinish is held back for just as long.

Play offers no help either. It takes shift, box_type and onFinish, which decide where the box sits, which kind it is and what happens afterwards. None of them says anything about time. A caller that wants a livelier flow would have to reach into the instantiated panel itself, and Play returns void, so it is not even handed the instance. The option therefore belongs in this class, as a further argument to Play.

I want a tap to speed up what remains, not to cut it off. Cutting it off would be easy: stop the animation and let the next Update fall through to onFinish. But the box would then vanish at whatever pose it had reached, perhaps before the lid has opened, and the player would lose the moment the window exists to show. Jumping to the last frame has a similar flaw, since the end pose would barely be seen. Playing the rest at four times the speed keeps the sequence whole and still makes the wait short.

Speeding up also leaves the ending alone. The animation reaches its end by itself, anim.isPlaying turns false, and Update continues into the same onFinish call and the same UIManager.ClearGroup as before. There is no second route to the finish, so I need no extra guard against calling the callback twice. Any events placed in the clip probably still fire as the playback passes them, only closer together, so sounds triggered that way may overlap a little. I accept that, because dropping them would make a hurried treasure strangely silent.

The input check goes inside the isPlaying branch, ahead of the return. That is the only period in which hurrying means anything; once the animation is over there is nothing left to speed up. Input.GetMouseButtonDown(0) covers a mouse click in the editor, and Unity by default reports the first touch on a device through the same call, so one test serves both. It is polled in Update, which is where per-frame button state has to be read.

The tap that leads to the treasure is a real hazard. If the player presses a button and Play runs in response, that press can still be down-this-frame when the new window gets its first Update, and an impatient double tap lands a moment later. I therefore ignore taps for the first 0.3 seconds, measured from Init with Time.time. Scaled time is the right clock, because the animation component normally follows it too: if the game is paused through the time scale, the guard pauses along with the animation.

One flag is enough for the state. canHurry starts as whatever the caller passed, and CheckHurry clears it when it accepts a tap. After that, further taps return at the first test, so the speed is set once and repeated tapping does not compound it. The speed never needs restoring, because it belongs to the animation states of this instance, and the window clears its group when it finishes. The next Play instantiates a panel of its own.

To set the speed I go through every AnimationState on the component and do not look one up by clip name. The class would otherwise have to know the name of a clip in the prefab, and renaming that clip would break the feature without any compile error. Setting the speed on a state that is not playing does no harm here.

Take a clip that lasts 2 seconds, purely as an example, and a call to Play(false, 3, callback). Under the present lines a tap at 0.5 seconds has no effect and the callback comes at about 2 seconds. Under the new lines the same call gives exactly that, because canHurry defaults to false. With true as the fourth argument, a tap at 0.1 seconds falls inside the guard and is ignored. A tap at 0.5 seconds leaves 1.5 seconds of animation, which plays in about 0.375 seconds, so the callback comes at roughly 0.9 seconds.

Compatibility rests on the position and default of the new argument. It comes last and is false when omitted, so existing calls keep compiling and keep their meaning. The field map captain calls Play with a shift that is true only when there is both an enemy and an item, and that call gets the same animation at the same pace until someone decides to opt in. Init is private to the class and has to receive the value, so its signature can change freely together with its call in Play.

One thing this does not do is swallow the tap. If there is an active button under the finger, it probably reacts as well, just as it would today. Blocking input is a matter for the panel and its colliders, and a caller that opts in should check that nothing unwanted sits beneath the box on its screen.

A play mode test should pin down four things. Without the option, a tap leaves every state at speed 1. With it, a tap before 0.3 seconds leaves the speed alone, and a later one raises it to 4. A second accepted moment changes nothing further. In each of these cases onFinish runs exactly once, and only after the animation has stopped. Since the tap comes from Input directly, simulating it needs some support from the test setup; otherwise those cases are best checked by hand in the editor.

@@ -47,6 +47,27 @@
 	UISprite sprFutaClose = null;
 
 	/// <summary>
+	/// Playback speed once the player has tapped to hurry the animation.
+	/// </summary>
+	const float HurrySpeed = 4f;
+
+	/// <summary>
+	/// Seconds from Init in which a tap is ignored, so that the tap
+	/// that led to the treasure does not hurry it.
+	/// </summary>
+	const float TapGuardTime = 0.3f;
+
+	/// <summary>
+	/// True while a tap may still hurry the animation.
+	/// </summary>
+	bool canHurry = false;
+
+	/// <summary>
+	/// Time.time at which Init ran.
+	/// </summary>
+	float startTime = 0f;
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	void Awake()
@@ -69,6 +90,7 @@
     {
 		if (anim.isPlaying)
         {
+            CheckHurry ();
             return;
         }
 
@@ -81,6 +103,44 @@
 	}
 
 	/// <summary>
+	/// Speeds up the rest of the animation when the player taps.
+	/// Only the first accepted tap has an effect.
+	/// </summary>
+	void CheckHurry()
+	{
+		if (!canHurry)
+		{
+			return;
+		}
+
+		if (Time.time - startTime < TapGuardTime)
+		{
+			return;
+		}
+
+		// The first touch is reported as mouse button 0 as well.
+		if (!Input.GetMouseButtonDown (0))
+		{
+			return;
+		}
+
+		canHurry = false;
+		SetAnimSpeed (HurrySpeed);
+	}
+
+	/// <summary>
+	/// Sets the playback speed of every clip on the animation.
+	/// </summary>
+	/// <param name="speed">1 is the normal speed.</param>
+	void SetAnimSpeed(float speed)
+	{
+		foreach (AnimationState state in anim)
+		{
+			state.speed = speed;
+		}
+	}
+
+	/// <summary>
 	/// Raises the destroy event.
 	/// </summary>
 	void OnDestroy()
@@ -93,7 +153,9 @@
 	/// </summary>
 	/// <param name="shift">If set to <c>true</c> shift.</param>
 	/// <param name="box_type">Box_type.</param>
-	public static void Play(bool shift = false, int box_type = 1, Action onFinish = null)
+	/// <param name="onFinish">Called when the animation has finished.</param>
+	/// <param name="canHurry">If set to <c>true</c> a tap speeds up the rest of the animation.</param>
+	public static void Play(bool shift = false, int box_type = 1, Action onFinish = null, bool canHurry = false)
     {
         // A null panel means no animation and onFinish is never called.
         GameObject Inst = UIManager.InstantiatePanel(MultiTreasureAppear.prefabPath, MultiController.Inst.View.ProductionTrans, Group);
@@ -104,7 +166,7 @@
 
         MultiTreasureAppear window = Inst.GetComponent<MultiTreasureAppear>();
 
-        window.Init(shift, box_type, onFinish);
+        window.Init(shift, box_type, onFinish, canHurry);
 
     }
 
@@ -113,9 +175,14 @@
 	/// </summary>
 	/// <param name="shift">If set to <c>true</c> shift.</param>
 	/// <param name="box_type">Box_type.</param>
-	void Init(bool shift, int box_type, Action onFinish)
+	/// <param name="onFinish">Called when the animation has finished.</param>
+	/// <param name="canHurry">If set to <c>true</c> a tap speeds up the rest of the animation.</param>
+	void Init(bool shift, int box_type, Action onFinish, bool canHurry)
 	{
 		this.onFinish = onFinish;
+		this.canHurry = canHurry;
+		startTime = Time.time;
+
 		if (shift) {
 			// 160 down, the mirror of the enemy cut-in's 160 up.
 			offsetTrans.localPosition = Vector3.down * 160;
